The data areas are described only as path and sheet-name constants, so nothing tells us when a saved .asset has fallen behind the spreadsheet or CSV it comes from, or when a named file is not there at all. Somebody changes a number in a sheet, forgets to import it, and the game quietly keeps the old value. I want a check that can be run from the Unity editor menu and that warns, per data area, about missing sources, missing assets or enum scripts, and assets older than their source. Existing constants must keep their names and values.

The class header says it plainly: this class holds only constants that name where data comes from and where it goes, and nothing in it reads or writes those files. So the knowledge that the 地图 sheet ends up in SOData_Map.asset exists only as two constants sitting next to each other. No code ties them together, and the private sheet names cannot serve any other class. If the import step is skipped after a sheet changes, nothing here can notice it.

The need is to turn that adjacency into something a check can walk over. I give each area a small record, DataArea, made of a label, a source path, an asset path and any enum script paths. Each record sits right beside the constants it is built from, so whoever changes an area's paths sees its record in the same region. The records are collected in one array, dataAreas, and the check loops over it. Sheet names become the labels, which is how the people editing the spreadsheet know these areas. Enemy data draws on two sheets and one asset, so its label joins both sheet names and it stays a single record. Audio has no sheet constant, only a CSV path, so it gets the literal label 音效, the same word as its region.

I consider having the check actually read the sheets and compare values with the assets. That would be more exact, but it needs a spreadsheet reader and the types of the saved assets, and neither is declared in this class. The importing itself probably lives elsewhere, and I do not want a second half-importer here. Write times and existence need only System.IO and answer the everyday question, which is whether somebody forgot to import.

Write times are a hint and not proof, and the message has to say so. All areas except audio share one spreadsheet, so saving that file after touching a single sheet makes every one of those seven areas look older than the source until each is saved again. A fresh checkout can also give files new write times that say nothing about their content. The warning therefore says that a new import may be needed, 可能需要重新导入, and does not claim the data is wrong. The comparison is strict, so an asset with exactly the same write time as its source is not reported.

Missing files need care, because File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in 1601. Without an existence test, a missing source would look ancient and pass silently, while a missing asset would be called out of date when it is really absent. I test existence first and compare times only when both files are there. A missing source does not stop the asset test, so a colleague without the spreadsheet on the same drive still learns about absent assets. The price is that a missing spreadsheet is reported seven times, once per area. I accept that, since each line names its own area.

Enum scripts get only the existence test. The constants say where the scripts are, but not whether an import rewrites them every time or whether they are maintained by hand. An enum whose members have not changed may well keep an old write time for good, so an age warning on it would be noise that nobody can clear.

Take the map area with the source last written at 14:00 and SOData_Map.asset at 10:00 the same day. Today the constants simply hold their strings and nobody is told anything. With the check, the menu command logs a warning that starts with 地图 and says the source is newer than Assets/_05_Data/Resources_moved/SOData/SOData_Map.asset. If the asset is then saved at 14:05, the same command has nothing to say about that area.

The prop area makes a good second example, because the constant is spelled Prop while its file is SOData_Porp.asset. If somebody saves the asset under the tidier spelling, savePath_SOData_Prop points at nothing, and today that surfaces only when something tries to load it. The check reports 道具 as lacking the Porp path, which shows the expected spelling directly. I leave both the constant and the path as they are, since loaders depend on them.

The asset paths are relative, starting at Assets, and they resolve correctly only when the working directory is the project root, as it is in the editor. In a built player the check would make no sense, and UnityEditor is not available there, so the menu command and its helper compile only under UNITY_EDITOR. The records stay outside that condition; they are a few strings, and the public constants are compiled into their users, so reading one does not initialise them. Static fields initialise in textual order, so the array has to come after every record, which is why it sits at the end of the class.

The header comment has to change too, because it would no longer be true that the class holds only constants. A test should work on temporary files and pin down four cases for one area: source newer gives one warning, equal times give none, a missing asset is called missing and not old, and a missing source still lets the missing asset be reported. It is also worth checking that dataAreas has eight entries, since a new area left out of the array would silently go unchecked.

@@ -1,10 +1,13 @@
 /*
- * Holds only constants that name where data comes from and where it goes. One spreadsheet path is
+ * Constants that name where data comes from and where it goes. One spreadsheet path is
  * the source, and private sheet names pick the sheet for each data area. Public paths mark where
- * each area's .asset file is saved. Private paths point to C# enum script files. Nothing in this
- * class reads or writes these files itself.
+ * each area's .asset file is saved. Private paths point to C# enum script files. An editor menu
+ * command checks that these files exist and that no asset is older than its source; nothing in
+ * this class opens or writes them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using BELTELIO;
@@ -34,6 +37,10 @@
     const string tableName_PlayerOther = "玩家其他等级数值";
     public const string savePath_SOData_PlayerOther = "Assets/_05_Data/Resources_moved/SOData/SOData_PlayerOther.asset";
 
+    static readonly DataArea area_Player = new DataArea(tableName_Player, filePath_Excel, savePath_SOData_Player);
+    static readonly DataArea area_PlayerLevel = new DataArea(tableName_PlayerLevel, filePath_Excel, savePath_SOData_PlayerLevel);
+    static readonly DataArea area_PlayerOther = new DataArea(tableName_PlayerOther, filePath_Excel, savePath_SOData_PlayerOther);
+
     #endregion
 
 
@@ -53,12 +60,17 @@
     /// EnemyID枚举
     /// </summary>
     const string savePath_Script_Enum_Enemy = "Assets/_05_Data/Script/Enum_Enemy.cs";
+
+    static readonly DataArea area_Enemy = new DataArea(tableName_Enemy_基础 + "、" + tableName_Enemy_招式,
+        filePath_Excel, savePath_SOData_Enemy, savePath_Script_Enum_Enemy);
     #endregion
 
     #region 地图
     //表格名称
     const string tableName_Map = "地图";
     public const string savePath_SOData_Map = "Assets/_05_Data/Resources_moved/SOData/SOData_Map.asset";
+
+    static readonly DataArea area_Map = new DataArea(tableName_Map, filePath_Excel, savePath_SOData_Map);
     #endregion
 
     #region 道具
@@ -69,6 +81,8 @@
     /// the file by name must use the Porp spelling.
     /// </summary>
     public const string savePath_SOData_Prop = "Assets/_05_Data/Resources_moved/SOData/SOData_Porp.asset";
+
+    static readonly DataArea area_Prop = new DataArea(tableName_Porp, filePath_Excel, savePath_SOData_Prop);
     #endregion
 
     #region 对话
@@ -83,6 +97,9 @@
     /// </summary>
     const string savePath_Script_Enum_对话 = "Assets/_05_Data/Script/Enum_对话.cs";
     const string savePath_Script_Enum_对话回调事件 = "Assets/_05_Data/Script/Enum_对话回调事件.cs";
+
+    static readonly DataArea area_对话 = new DataArea(tableName_对话, filePath_Excel, savePath_SOData_对话,
+        savePath_Script_Enum_对话, savePath_Script_Enum_对话回调事件);
     #endregion
 
     #region 音效
@@ -91,5 +108,75 @@
     /// </summary>
     const string filePath_Audio = "C:/beltelio-remote-load/HML4/黑神话像素第四期_数值相关 - 音效.csv";
     public const string savePath_SOData_Audio = "Assets/_05_Data/Resources_moved/SOData/SOData_Audio.asset";
+
+    static readonly DataArea area_Audio = new DataArea("音效", filePath_Audio, savePath_SOData_Audio);
+    #endregion
+
+    #region 数据检查
+    /// <summary>
+    /// One data area: the source file it comes from and the files that belong to it.
+    /// </summary>
+    class DataArea
+    {
+        public readonly string label;
+        public readonly string source;
+        public readonly string asset;
+        public readonly string[] scripts;
+
+        public DataArea(string label, string source, string asset, params string[] scripts)
+        {
+            this.label = label;
+            this.source = source;
+            this.asset = asset;
+            this.scripts = scripts;
+        }
+    }
+
+    //必须放在所有 area_ 字段之后（静态字段按书写顺序初始化）
+    static readonly DataArea[] dataAreas =
+    {
+        area_Player, area_PlayerLevel, area_PlayerOther, area_Enemy,
+        area_Map, area_Prop, area_对话, area_Audio,
+    };
+
+#if UNITY_EDITOR
+    [UnityEditor.MenuItem("Tools/SOData/检查数据")]
+    static void CheckDataAreas()
+    {
+        int count = 0;
+        foreach (DataArea area in dataAreas)
+        {
+            foreach (string problem in FindProblems(area))
+            {
+                Debug.LogWarning(area.label + "：" + problem);
+                count++;
+            }
+        }
+        Debug.Log("SOData 检查完成，问题数：" + count);
+    }
+
+    /// <summary>
+    /// Write times are only a hint: all sheets share one file, so saving it marks every area.
+    /// </summary>
+    static List<string> FindProblems(DataArea area)
+    {
+        List<string> problems = new List<string>();
+        bool hasSource = File.Exists(area.source);
+        if (!hasSource)
+            problems.Add("找不到数据源 " + area.source);
+
+        if (!File.Exists(area.asset))
+            problems.Add("缺少 " + area.asset);
+        else if (hasSource && File.GetLastWriteTimeUtc(area.source) > File.GetLastWriteTimeUtc(area.asset))
+            problems.Add("数据源比 " + area.asset + " 新，可能需要重新导入");
+
+        foreach (string script in area.scripts)
+        {
+            if (!File.Exists(script))
+                problems.Add("缺少 " + script);
+        }
+        return problems;
+    }
+#endif
     #endregion
 }
